When the locate page fails part-way through writing its LocateOK reply, the client can get a broken answer. For example, a repository domain name with a stray surrogate character can produce a partial LocateOK document with an error reply tacked on behind it. The page should send either a complete LocateOK document or only the error reply, never a mix, so clients can parse whatever they receive.

Once Global.RasMgr.Locate returns, the page builds an XmlTextWriter directly on System.Web.HttpContext.Current.Response.OutputStream. It writes the LocateOK element and its children, then calls kowWriter.Close(), which flushes the writer and closes the response stream. The ArgumentException and general exception handlers are in the same try block as those writes. A failure during writing therefore reaches them after some of the document may already be on its way to the client. XmlTextWriter throws ArgumentException for an unpaired surrogate in element text, so any of the seven strings from Locate can trigger this. The writer's internal text buffer probably flushes to the stream whenever it fills. A long RepositoryCertificate makes it likely that a good part of the document has left before a later element fails. ResponseError then writes its own reply to the same response, and the client sees two documents run together.

I want the output to be all or nothing. The writer should target a MemoryStream. After WriteEndElement, I call Flush so the closing tag reaches the buffer, copy the buffer to the response output stream with WriteTo, and only then close things. The order matters: closing the XmlTextWriter also closes the MemoryStream, and WriteTo on a closed MemoryStream throws. So the writer is closed after the copy, and the response output stream is closed explicitly to keep today's behaviour, where Close ended the response. I considered a try/finally that only closes the writer on failure, but that still leaves partial bytes on the wire. Checking the strings for bad characters before writing would duplicate the writer's own rules. Buffering is simpler and covers every failure during writing, not just one kind.

Nothing else in the flow changes. The element names, their order, the fixed RASMajorVersion "5" and RASMinorVersion "0", and the UTF8Encoding(false) with no byte-order mark all stay as they are, so a successful reply is byte-for-byte the same. The catch blocks and their codes are untouched. The 1600 path for a missing Locate key lies outside the try block and is unaffected. Buffering costs one in-memory copy of the document, which is small apart from the certificate. The new MemoryStream needs a System.IO using next to System.Xml. The comments about the writer going straight to the response and Close closing the response stream become false and must be rewritten.

Example one: Locate returns ordinary strings, major 3 and minor 12. Today and afterwards the client gets the same LocateOK document with RepositoryVersion "3.12". The existing test that posts "<Locate/>" and checks the status is not 502 keeps passing. Example two: a certificate several kilobytes long, with RepositoryDomainName ending in a lone high surrogate. Today the LocateOK start tag, the first fields and probably much of the certificate reach the stream before WriteElementString throws. ResponseError's reply then follows that fragment. With buffering, the exception leaves everything in the MemoryStream, which is dropped, and the client receives only the argument-exception error reply.

A test should have RasMgr return a string with an unpaired surrogate after a long certificate. It should check that the body parses as a single error document with no LocateOK fragment. A second check should confirm that a normal locate reply is unchanged.

@@ -7,6 +7,7 @@
  * other exception goes through SendErrorResponse.
  */
 using System;
+using System.IO;
 using System.Xml;
 
 namespace SelriFen
@@ -73,9 +74,11 @@
                         // For example, major 3 and minor 12 give "3.12".
                         string kstrRepositoryVersion = string.Format("{0}.{1}", iRepositoryVersionMajor, iRepositoryVersionMinor);
         
-                        // UTF8Encoding(false) writes no byte-order mark, and the writer goes
-                        // straight to the response output stream.
-                        XmlWriter kowWriter = new XmlTextWriter(System.Web.HttpContext.Current.Response.OutputStream, new System.Text.UTF8Encoding(false));
+                        // UTF8Encoding(false) writes no byte-order mark. The document is built in
+                        // memory first, so a failure while writing any element leaves nothing on
+                        // the response output stream ahead of the error reply.
+                        MemoryStream kmsBuffer = new MemoryStream();
+                        XmlWriter kowWriter = new XmlTextWriter(kmsBuffer, new System.Text.UTF8Encoding(false));
                         kowWriter.WriteStartElement("LocateOK");
 		                kowWriter.WriteElementString("RepositoryLocation", kstrRepositoryLocation);				
                         kowWriter.WriteElementString("RepositoryName", kstrRepositoryName);				
@@ -92,9 +95,15 @@
                         kowWriter.WriteElementString("RASMinorVersion", "0");				
                         
                         kowWriter.WriteEndElement();
-                        // Close flushes the pending end tag and also closes the underlying
-                        // response stream.
+                        // Flush moves the pending end tag into the buffer. Only the complete
+                        // document is copied to the response output stream, which is then closed.
+                        // The writer is closed after the copy because closing it also closes the
+                        // buffer.
+                        kowWriter.Flush();
+                        Stream kosOutput = System.Web.HttpContext.Current.Response.OutputStream;
+                        kmsBuffer.WriteTo(kosOutput);
                         kowWriter.Close();
+                        kosOutput.Close();
                     }   //  end try exception block
                     catch (System.Runtime.InteropServices.COMException ex)
                     {
